The tube can only be turned by dragging with the mouse or a finger. On desktop builds there is no way to steer from the keyboard, so players who prefer arrow keys, or who test in the editor without a convenient pointer, cannot play comfortably. I want the left/right arrow keys and A/D to turn the tube at a steady rate while held. This should be switchable and have a tunable speed from the inspector. The existing drag behaviour must stay exactly as it is, and a drag in progress must take priority over the keys.

Today the only place the tube turns is inside the mouse-hold branch of `Update`. When the button is held and the pointer has moved, the screen position is projected onto a plane 10 units from the camera. The world-space x difference from the last frame becomes `rotDelta`, and the tube's z Euler angle increases by `rotDelta * 90`. With no drag nothing turns the tube, and nothing reads the keyboard at all. A player who presses the right arrow sees the ball keep running forward with the tube fixed.

I want keyboard input to feed the same rotation rather than a parallel copy of it. So the first step is a small private `RotateTube(float degrees)` that applies `tube.eulerAngles += new Vector3(0, 0, degrees)`. The drag path calls it with `rotDelta * 90`, which is the same expression it uses now. The drag result is unchanged to the last digit, and tests asserting `(to - from) * 90` after a drag still hold. The keyboard path calls it too, so any later change to how the tube turns has one home.

The second piece reads the keys. A drag delivers a distance per frame, but a held key delivers only "on" for as long as it is down. The natural model for a key is therefore an angular speed multiplied by `Time.deltaTime`. I add a public `keyboardTurnSpeed` in degrees per second, defaulting to 180, and a public `keyboardSteering` flag defaulting to on. Both sit under an inspector header so designers find them together.

The direction has to match the drag. Dragging right raises the world x, gives a positive `rotDelta` and raises the z angle. So the right arrow or D counts as +1 and the left arrow or A counts as −1. If both sides are held they cancel to zero rather than one side winning arbitrarily. I keep that logic in a tiny helper that returns −1, 0 or 1 using `Input.GetKey` with `KeyCode` values from UnityEngine, which the file already depends on.

For numbers: at 180 degrees per second and a 0.02 s frame, one frame of right arrow adds 3.6 degrees to the tube's z angle. Holding it for half a second adds 90 degrees, which is the same turn as one world unit of sideways drag. Under the present code the same half second of key-holding adds 0 degrees.

Precedence matters. If the keys acted during a drag, the tube would drift away from the cursor that `imlec` is pinned to, and the drag would stop feeling direct. So keyboard steering runs only when a drag is not active. I considered gating on `buttonDown` alone and decided against it. `Update` returns early whenever the game state is not `playing`, so a mouse release that happens between levels is never seen. `buttonDown` can then stay true into the next level and lock the keys out until the player clicks again. Gating on `buttonDown && Input.GetMouseButton(0)`, the same condition the hold branch uses, avoids that. It also leaves `StartBall` and the drag state machine untouched, so nothing callers rely on when starting a level shifts.

The keyboard block goes after the mouse handling and before the ball is moved forward. Its rotation then lands in the same frame as the movement and the progress bar update. Because it sits below the early `return` on the game state, keys do nothing while paused or between levels, just as drags do. I skip the call entirely when the direction is zero, which keeps `tube.eulerAngles` from being rewritten every idle frame.

A smoothing or acceleration curve was another option. The drag has no smoothing, and the keys should feel like the same control, so a constant rate is the consistent choice. I also keep the drag's 90-degrees-per-unit factor as a literal rather than promoting it to a field in this change. It is a separate tuning question, and the existing comment still describes it correctly.

Edge cases: a negative `keyboardTurnSpeed` simply reverses the keys, which is harmless and could even serve as an invert option, so I don't clamp it. With `keyboardSteering` off, the code path is skipped and behaviour is identical to today. Frame-rate independence comes from `Time.deltaTime`, the same factor the ball's forward motion already uses. The class comment at the top says it manages input and ball movement. I widen it to mention that both drag and keys steer the tube, so it stays accurate.

For tests, I would first pin down that a drag gives exactly `(to - from) * 90` with keyboard steering enabled and no keys pressed. I would also check that holding right for a known total of delta time turns the tube by `keyboardTurnSpeed` times that time, and that left gives the negative. Another check: holding both keys leaves the angle unchanged. With the mouse held mid-drag, pressing a key must not alter the angle beyond the drag's contribution. With the flag off, keys must have no effect. And when the game state is not `playing`, keys must do nothing.

Callers are unaffected. `GameManager` still calls `StartBall` with the level speed and finish z. The scene setup still assigns `imlec`, `tube`, `ball` and `progresBar`. The new public fields have defaults, so existing scenes pick up keyboard steering without being edited. The progress bar formula and the camera follow code stay as they are.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //Calculates and manages input and ball movement
+//The tube is steered by mouse/touch drag, or by the arrow keys and A/D when keyboard steering is on.
 public class InputManager : MonoBehaviour
 {
 
@@ -23,6 +24,10 @@
 
     private float targetPathDistance;//reference for progress bar
     private float speed = 22f;
+
+    [Header("Keyboard steering")]
+    public bool keyboardSteering = true; // allow arrow keys and A/D to turn the tube
+    public float keyboardTurnSpeed = 180f; // degrees per second while a steering key is held
 
     private void Awake()
     {
@@ -67,7 +72,7 @@
                     // sideways drag turns the tube 90 degrees.
                     float rotDelta = screenToWorldPos.x - lastWorldPosX;//Calculate delta 
 
-                    tube.eulerAngles += new Vector3(0, 0, rotDelta * 90);//rotate player's tube.
+                    RotateTube(rotDelta * 90);//rotate player's tube.
 
                     lastWorldPosX = screenToWorldPos.x;//again cache x pos for next operations
                     lastMousePos = Input.mousePosition;//cachr mouse position again
@@ -81,6 +86,15 @@
                 }
             }
         }
+        // Keyboard steering for desktop play. An active mouse drag wins, so the tube never drifts
+        // away from the cursor while the player is dragging.
+        if (keyboardSteering && !(buttonDown && Input.GetMouseButton(0)))
+        {
+            float steer = KeyboardSteerDirection();
+            if (steer != 0)
+                RotateTube(steer * keyboardTurnSpeed * Time.deltaTime);
+        }
+
         // The ball keeps moving forward even when no input is given, until the game state leaves
         // playing.
         ball.position += new Vector3(0,0, Time.deltaTime * speed);//update the path
@@ -102,4 +116,22 @@
         // since Update divides by it.
         targetPathDistance = 40 + lastPointZ;
     }
+
+    //Turns the player's tube around its z axis. Shared by drag and keyboard steering.
+    private void RotateTube(float degrees)
+    {
+        tube.eulerAngles += new Vector3(0, 0, degrees);
+    }
+
+    //Reads the steering keys and returns -1, 0 or 1. Right matches a rightward drag (positive
+    //angle), left the opposite. Holding both sides cancels out.
+    private float KeyboardSteerDirection()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction += 1;
+        return direction;
+    }
 }
